Saved crash photos are named only by the date, so a second photo saved on the same day, even in a later session, silently replaces the first one. Players who keep several crash photos lose all but the last one of each day.

Each saved photo should get its own file. By default the name should include the time of day. If a name is already taken, the new photo should still get its own file. There should be a setting to turn the time part off, and a way to change the name prefix. Code that shows or shares the photo afterwards should be able to find out where it was written. The tweet photo file stays where it is.

SavePhotoButtonPressed encodes the captured texture to PNG and builds a file name. First it assigns a fixed "/crashphoto.png" path that is never used. Then it overwrites that with Application.persistentDataPath + "/crashphoto " plus the date. The date comes from an en-US DateTimeFormat whose DateSeparator is "-" and whose ShortDatePattern is "yyyy/MM/dd", formatted with the "d" specifier. That gives a year-month-day string with dashes. Nothing in the name changes during a day, so every save on that day goes to the same path, and File.WriteAllBytes replaces the earlier file without any warning.

Here is an example. A player saves a photo at 14:07:09 on 2024-05-03 and gets "crashphoto 2024-05-03.png". After another crash at 18:30:00 they save again, and the code writes "crashphoto 2024-05-03.png" again. The afternoon photo is gone. The save button hides itself after one use, but Reset runs between games, so every new game gives another chance to overwrite the same day's file.

What I want is a name that is unique per save. The natural fix is to add the time of day to the stamp, and I make that the default. I also add a public includeTimeInPhotoName flag so the date-only name can still be chosen from the inspector. A public savedPhotoPrefix, defaulting to "crashphoto", replaces the hard-coded prefix. With the defaults the two saves above become "crashphoto 2024-05-03 14-07-09.png" and "crashphoto 2024-05-03 18-30-00.png". The time uses dashes rather than colons because colons are not valid in file names on some platforms.

A time stamp alone does not rule out a clash. Two saves can fall in the same second, and with the time part switched off every save on one day shares a name. So the path goes through a second step that checks System.IO.File.Exists and, while the path is taken, tries " (2)", " (3)" and so on before ".png". With the flag off, the example gives "crashphoto 2024-05-03.png" and then "crashphoto 2024-05-03 (2).png". The counter only kicks in on a real clash, so a first save still gets the plain name.

I could have kept the en-US DateTimeFormat with its changed separator and added a time pattern to it. That approach hides the literal output behind pattern substitution, and it creates and configures a culture on every press. An explicit "yyyy-MM-dd" and "HH-mm-ss" format under CultureInfo.InvariantCulture gives the same dashed date text as before, plus a time part that is 24-hour and does not depend on the device locale. I split the work into two small private methods. BuildPhotoName builds the name from a DateTime, and UniquePhotoPath turns a name into a free full path. Taking the moment as a parameter lets a test check the naming without depending on the clock.

Once names are no longer predictable, whatever wants to show or share the saved photo needs to know where it went. So I keep the written path in a private field and expose it through a read-only LastSavedPhotoPath property next to ScreenshotTaken and ProcessedScreenshot. It is set only after WriteAllBytes returns, so it never points at a file that failed to write. Reset clears it to null along with screenshotTaken and processedScreenshot, so a new game does not report the previous game's file.

I leave TweetPhotoButtonPressed alone. It writes to the fixed "crashphoto.png" in persistentDataPath. Whatever posts the tweet probably reads that exact path, and changing it would break the hand-off. That file is meant to be overwritten, since it is a scratch copy for sharing and not something the player keeps.

There are some edge cases. If savedPhotoPrefix is set to an empty string, I don't want names that begin with a stray space, so the prefix and its separating space are only prepended when the prefix is non-empty. A null prefix is handled the same way through string.IsNullOrEmpty. The counter loop ends because each step tries a new name, and there can only be finitely many photos on disk. Everything else in SavePhotoButtonPressed stays as it is: the PNG encoding, the CloseCall voice line, and hiding the "Save Photo Button".

Callers do not notice any of this beyond the new optional members. GameManager only reads ScreenshotTaken, which keeps its meaning. The scene setup code adds the component and sets screenshotCamera and cullingMask. It will simply get the defaults for the new public fields, so saves there now include the time. Saved data is not involved. Saved photos are only ever written under new names, and existing saved photos on disk are left untouched and never overwritten.

A test should check that BuildPhotoName with 2024-05-03 14:07:09 returns "crashphoto 2024-05-03 14-07-09" by default. With includeTimeInPhotoName false it should return "crashphoto 2024-05-03", and with an empty prefix it should return just the stamp. For UniquePhotoPath, a test should create "x.png" in persistentDataPath and expect "x (2).png", then create that too and expect "x (3).png". It should also check that LastSavedPhotoPath is null after Reset.

The dead first assignment to filename in SavePhotoButtonPressed goes away as part of this. It was never read, and its fixed name is the tweet path, which only confuses a reader of the save path. The comment above the save changes to say that the date and time are used and that an earlier photo is not overwritten, so it matches the new behaviour.

@@ -12,9 +12,20 @@
 
 	bool takingScreenshot, screenshotTaken, processedScreenshot;
 
+	// the start of the file name for photos the player saves
+	public string savedPhotoPrefix = "crashphoto";
+
+	// include the time of day in saved photo names so several photos can be kept on the same day
+	public bool includeTimeInPhotoName = true;
+
+	string lastSavedPhotoPath;
+
 	public bool ScreenshotTaken { get { return screenshotTaken; } }
 
 	public bool ProcessedScreenshot { get { return processedScreenshot; } }
+
+	// the full path of the most recently saved photo, or null if none has been saved since the last reset
+	public string LastSavedPhotoPath { get { return lastSavedPhotoPath; } }
 	
 	void Start() {
 		// destroy ourselves if we are in a multiplayer game
@@ -102,17 +113,12 @@
 	void SavePhotoButtonPressed() {
 		// Encode texture into PNG
 		byte[] bytes = texture.EncodeToPNG();
-		string filename = Application.persistentDataPath + "/crashphoto.png";
-		System.Globalization.DateTimeFormatInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US").DateTimeFormat;
 
-		// set our date/time format for the file
-		culture.DateSeparator = "-";
-		culture.ShortDatePattern = "yyyy/MM/dd";
-
-		// save the file using the current date
-		filename = Application.persistentDataPath + "/crashphoto " + System.DateTime.Now.ToString("d", culture) + ".png";
+		// save the file using the current date (and time), without overwriting an earlier photo
+		string filename = UniquePhotoPath(BuildPhotoName(System.DateTime.Now));
 
 		System.IO.File.WriteAllBytes(filename, bytes);
+		lastSavedPhotoPath = filename;
 
 		VOManager.i.Play(VOManager.Type.CloseCall);
 
@@ -133,10 +139,38 @@
 		GameObject.Find("Tweet Photo Button").SetActiveRecursively(false);
 	}
 
+	// Build the file name (without extension) for a saved photo taken at the given moment
+	string BuildPhotoName(System.DateTime moment) {
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+		// dashes instead of slashes and colons, since those are not valid in file names
+		string stamp = moment.ToString("yyyy-MM-dd", invariant);
+
+		if(includeTimeInPhotoName)
+			stamp += " " + moment.ToString("HH-mm-ss", invariant);
+
+		if(string.IsNullOrEmpty(savedPhotoPrefix))
+			return stamp;
+
+		return savedPhotoPrefix + " " + stamp;
+	}
+
+	// Turn a photo name into a full path that does not exist yet, adding a number if needed
+	string UniquePhotoPath(string photoName) {
+		string basePath = Application.persistentDataPath + "/" + photoName;
+		string path = basePath + ".png";
+
+		for(int copy = 2; System.IO.File.Exists(path); copy++)
+			path = basePath + " (" + copy + ").png";
+
+		return path;
+	}
+
 	public void Reset() {
 		StopCoroutine("ScreenshotHelper");
 
 		screenshotTaken = false;
 		processedScreenshot = false;
+		lastSavedPhotoPath = null;
 	}
 }
